Saving a limit-velocity-over-lifetime module always stores both the single limit and the separate X, Y and Z limits, although separateAxes means only one of those sets takes effect. Scenes with many particle systems carry that dead weight in every save. Please add an opt-in static boolean property, RTTypeModel.OmitUnusedVelocityLimits, off by default, that leaves out whichever set the module's separateAxes value makes unused, both curves and multipliers. With it off, saved output must stay exactly as it is today. Field numbers must not change, and the documentation should say that omitted limits are not restored on load.

The module carries two alternative descriptions of the same thing. One is the shared pair, limit and limitMultiplier, which goes out as fields 3 and 4. The other is three axis pairs, limitX, limitY and limitZ with their multipliers, which go out as fields 5 to 10. The boolean separateAxes, field 11, says which description applies. In Unity the single limit is used when the axes are not separate, and the per-axis limits are used when they are.

Today Write never consults separateAxes when it handles the limits. Each curve is tested only against null and each multiplier only against 0f, and separateAxes is not even fetched until all eight limit members have been dealt with. A module whose unused limits are populated therefore stores them in full. That is probably the common case, because a module captured from a live particle system is likely to have every curve filled in.

Take a module with separateAxes false, limit and limitX both non-null, limitMultiplier 1 and limitXMultiplier 2, and the remaining Y and Z limits null or zero. The present lines emit fields 3, 4, 5 and 6. Fields 5 and 6 describe an axis limit that has no effect while the axes are joined. Field 6 alone costs five bytes, one for the header and four for the float, and field 5 costs its header plus a whole nested curve.

With the option on, the same module yields only fields 3 and 4 from the limit group. Field 11 is still absent because false is never written, and absence already means false, so the record remains consistent with itself: joined axes, and a shared limit to go with them. With the option off, the same input gives 3, 4, 5 and 6 just as before.

The opposite case matters as well. Suppose separateAxes is true, all four curves are non-null, limitMultiplier is 1, and the axis multipliers are 2, 0 and 3. The present code writes 3, 4, 5, 6, 7, 9, 10 and 11, with 8 missing because its value is zero. With the option on I expect 5, 6, 7, 9, 10 and 11. The shared pair drops out, and the zero test on the Y multiplier keeps working underneath the new condition.

I do not want this to be unconditional. Dropping the unused set loses information: someone who authors per-axis curves, turns separateAxes off for a while and saves would find those curves gone after loading. That is a reasonable trade for a shipped game that wants small saves and a bad one for an editor, so the choice belongs to the application. Leaving the switch off by default means existing callers, who construct the model with new RTTypeModel() and nothing else, see no difference in their output.

The switch has to be static because Write is a static method and receives only the module and the writer. An extra parameter on Write would be tidier in isolation, but RTTypeModel.Serialize.cs dispatches to these overloads with a value and a dest, so a parameter would have to be threaded through code that has no interest in particle limits. Another route is for the application to clear the unused members before saving, but that alters the caller's own object merely to shape its output, which I like less.

Being static, the property applies to the whole process, and another thread could flip it during a save. I copy it into a local once per call and derive both decisions, writeSharedLimit and writeAxisLimits, from that one copy and one read of separateAxes. Whatever the timing, at least one of the two is true, so a single module can never lose both sets. Two modules in the same save could be treated differently if the switch moves between them, but each record is still readable alone, because its own separateAxes says which set to expect.

To make that decision in time, separateAxes has to be read before field 3 rather than just before field 11. I move only the read, not the write. Field 11 keeps its place after field 10 and its rule of being written only when true, so the ascending field order holds. The flag must never be subject to the option itself, since a record holding only axis limits would be misleading without it.

For the shared pair I add the condition to the two existing if statements. For the axis limits I prefer one enclosing if over six repeated conditions, because the three pairs stand or fall together and a single block makes that obvious. It also makes it hard to guard five of the six members and forget the last. The cost is one level of indentation on those lines, while the inner null and zero tests stay as they are.

The curves are written with NetObjectOptions.AsReference, so I have to think about a curve object shared between members. If limitX is the same instance as limit, the current code probably writes the content under field 3 and a back-reference under field 5. When the shared pair is omitted, field 5 becomes the first occurrence and should carry the content itself, because the key is assigned as objects are written. Skipping the WriteNetObject call altogether, rather than writing something and hiding it, is what keeps this safe.

On the loading side nothing new should be needed in the format. Every one of these members can already be missing from a record, through a null curve or a zero multiplier, so an omitted limit is indistinguishable from one that was never set. It comes back as whatever the module's constructor gives it. What still has to be checked is that the code copying a loaded module back onto a particle system tolerates a null curve. It probably meets that case already, but anyone enabling the option should confirm it.

Several comments would become false or incomplete. The file header says members are left out only when they hold their type's default, the remark above field 3 says a non-null curve is written, and the one on separateAxes should explain why its value is read earlier. The summary on Write should mention the option too, and the property's own documentation has to state plainly that omitted limits are not restored, because that is the effect a user would otherwise discover late.

A test should serialize a module with every limit populated, once for each value of separateAxes, and check which field numbers appear. With the switch off, all eight limit fields must be there in both cases and the bytes must match the present output. With it on, false must leave only 3 and 4, and true must leave only 5 to 10 followed by 11. One more case with a curve instance shared between limit and limitX, separateAxes true and the switch on should round-trip limitX intact. Since the property is static, each test has to put it back to false in a finally block so that it does not leak into the others.

@@ -4,7 +4,8 @@
  * until the message ends. It switches on each number to fill a PersistentMainModule that it
  * creates only when needed, and skips numbers it does not know. Write takes a
  * PersistentLimitVelocityOverLifetimeModule and emits its twelve members as fields 1 to 12 in
- * ascending order, leaving out each member that holds its type's default. The two static methods
+ * ascending order, leaving out each member that holds its type's default and, when
+ * OmitUnusedVelocityLimits is set, the limits that separateAxes makes unused. The two static methods
  * share no state and do not call each other; nested curve and gradient values pass through
  * BclHelpers with the same option flags and key argument in both directions.
  */
@@ -15,6 +16,14 @@
 
 public sealed partial class RTTypeModel : TypeModel
 {
+    /// <summary>
+    /// When true, a limit-velocity-over-lifetime module is saved without the limits that its
+    /// separateAxes value makes unused: the X, Y and Z limits when it is false, the single limit
+    /// when it is true. Omitted curves and multipliers are not restored on load. The default is
+    /// false, which saves every limit. The setting applies to all models in the process.
+    /// </summary>
+    public static bool OmitUnusedVelocityLimits { get; set; }
+
     /// <summary>
     /// Returns the instance passed in with the stream's values merged over it, or a new one when
     /// obj is null. It never returns null, because every path out of the loop creates the instance
@@ -465,7 +474,8 @@
 
     /// <summary>
     /// Writes fields in ascending number order. The caller must pass a non-null obj, since GetType
-    /// is called on it before anything else.
+    /// is called on it before anything else. With OmitUnusedVelocityLimits set, either fields 3
+    /// and 4 or fields 5 to 10 are left out, depending on separateAxes.
     /// </summary>
     private static void Write(Battlehub.RTSaveLoad.PersistentObjects.PersistentLimitVelocityOverLifetimeModule obj, ProtoWriter dest)
     {
@@ -493,10 +503,17 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             ProtoWriter.WriteBoolean(enabled, dest);
         }
+        // separateAxes decides which limits take effect, so it is read before any of them. The
+        // static option is read once per call, so the two choices below always agree and at least
+        // one set of limits is kept.
+        bool separateAxes = obj.separateAxes;
+        bool omitUnused = OmitUnusedVelocityLimits;
+        bool writeSharedLimit = !omitUnused || !separateAxes;
+        bool writeAxisLimits = !omitUnused || separateAxes;
         Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve limit = obj.limit;
-        // Each curve is skipped entirely when null. A non-null curve is written with the same
-        // option flags and key argument for all four curve fields.
-        if (limit != null)
+        // Each curve is skipped entirely when null or when omitted as unused. Any other curve is
+        // written with the same option flags and key argument for all four curve fields.
+        if (writeSharedLimit && limit != null)
         {
             // WireType.String means length-delimited, the form used for nested objects. The header
             // goes first, and WriteNetObject then writes the curve's body under it.
@@ -504,51 +521,55 @@
             BclHelpers.WriteNetObject(limit, dest, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
         }
         float limitMultiplier = obj.limitMultiplier;
-        if (limitMultiplier != 0f)
+        if (writeSharedLimit && limitMultiplier != 0f)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
             ProtoWriter.WriteSingle(limitMultiplier, dest);
         }
         // limitX, limitY and limitZ (fields 5, 7 and 9) repeat the pattern of field 3. Each is
-        // paired with its float multiplier on the next number.
-        Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve limitX = obj.limitX;
-        if (limitX != null)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-            BclHelpers.WriteNetObject(limitX, dest, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float limitXMultiplier = obj.limitXMultiplier;
-        if (limitXMultiplier != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(limitXMultiplier, dest);
-        }
-        Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve limitY = obj.limitY;
-        if (limitY != null)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-            BclHelpers.WriteNetObject(limitY, dest, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float limitYMultiplier = obj.limitYMultiplier;
-        if (limitYMultiplier != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(limitYMultiplier, dest);
-        }
-        Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve limitZ = obj.limitZ;
-        if (limitZ != null)
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-            BclHelpers.WriteNetObject(limitZ, dest, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
-        float limitZMultiplier = obj.limitZMultiplier;
-        if (limitZMultiplier != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(10, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(limitZMultiplier, dest);
-        }
-        bool separateAxes = obj.separateAxes;
-        // separateAxes follows the same true-only rule as enabled.
+        // paired with its float multiplier on the next number. The three pairs are kept or
+        // omitted together.
+        if (writeAxisLimits)
+        {
+            Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve limitX = obj.limitX;
+            if (limitX != null)
+            {
+                ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
+                BclHelpers.WriteNetObject(limitX, dest, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+            }
+            float limitXMultiplier = obj.limitXMultiplier;
+            if (limitXMultiplier != 0f)
+            {
+                ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, dest);
+                ProtoWriter.WriteSingle(limitXMultiplier, dest);
+            }
+            Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve limitY = obj.limitY;
+            if (limitY != null)
+            {
+                ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
+                BclHelpers.WriteNetObject(limitY, dest, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+            }
+            float limitYMultiplier = obj.limitYMultiplier;
+            if (limitYMultiplier != 0f)
+            {
+                ProtoWriter.WriteFieldHeader(8, WireType.Fixed32, dest);
+                ProtoWriter.WriteSingle(limitYMultiplier, dest);
+            }
+            Battlehub.RTSaveLoad.PersistentObjects.PersistentMinMaxCurve limitZ = obj.limitZ;
+            if (limitZ != null)
+            {
+                ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
+                BclHelpers.WriteNetObject(limitZ, dest, 261, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+            }
+            float limitZMultiplier = obj.limitZMultiplier;
+            if (limitZMultiplier != 0f)
+            {
+                ProtoWriter.WriteFieldHeader(10, WireType.Fixed32, dest);
+                ProtoWriter.WriteSingle(limitZMultiplier, dest);
+            }
+        }
+        // separateAxes, read above to choose the limits, follows the same true-only rule as
+        // enabled. OmitUnusedVelocityLimits never affects it.
         if (separateAxes)
         {
             ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
